The test base's careful player always counters marked attacks with the right colour, or not at all. A test that wants to play out a missed counter has to stop the loop and press the key itself, repeating the colour choice by hand. Tests also cannot tell afterwards whether the loop attacked or countered at all, so a fight that ends for some other reason still passes. I want the fight loop to be able to counter with the wrong colour, and to report how many attacks, counters and taps it made, so tests can assert on them.

Fight today is a loop with four branches. It presses J when time is stopped or a finished round is waiting to move on. It presses J for an attack while the combo lasts and the hero can attack. It presses the counter key when counter is set, the state is Defense and the enemy can be hit. Otherwise it steps the engine. The counter branch works out the key inline with GamePanel.defenseAtkType == 1 ? "J" : "K", and the method returns nothing.

That leaves two gaps. The first is the colour choice. It lives only inside Fight, so the fight job tests repeat the same ternary when they counter by hand after stopping Fight at a Defense state. There is also no way to have the careful player get the colour wrong. A test of the failure path has to leave the loop at the right moment and drive the rest itself.

The second gap is that Fight says nothing about what it did. A test written as Fight(() => Game.levelEnemyIndex == 2) passes as soon as the condition holds. It would pass just the same if the enemy index moved on without a single counter being pressed, say because counters were never offered. A test that means "this level is won by countering" cannot say so.

For the colour, I want one helper that gives the key for the marked attack now on screen. It takes an optional flag for the wrong key. I write it as (GamePanel.defenseAtkType == 1) == right ? "J" : "K". With right true and type 1 it gives J, and with type 2 it gives K, the same as the ternary today. With right false it flips: type 1 gives K and type 2 gives J. The protected helper CounterKey lets tests replace their own ternary, and Fight uses it too, so the rule stands in one place.

To let the loop counter wrongly, I add a parameter to Fight. The obvious move would be to widen counter from bool to an enum of none, right and wrong. Callers may well pass counter: false or pass it by position, though, and those calls must keep compiling. So counter stays a bool. A new optional wrongColour goes last, after seconds, so a positional call like Fight(done, false, 60f) still means what it means today. When wrongColour is false the counter branch presses CounterKey(true), which is exactly today's key. Existing behaviour does not move.

For the report, Fight returns a small protected class, FightLog, with three counters. Attacks counts J presses in the combo branch, Counters counts presses in the counter branch, and Taps counts presses that move past pauses, guides and finished rounds. Going from void to a returned object is compatible for every caller that uses Fight as a statement, which is how the tests use it now. A lambda that wraps Fight also still compiles. Each count goes up right after its Press in the matching branch, so the counts match the key presses one for one. Stepping the engine counts nothing. The branch order and conditions stay exactly as they are, so which key is pressed on any frame does not change.

One edge case is what a wrong counter does to the loop. The counter branch already waits for HeroIdle and !Hero.isHurt. After a wrong key the hero probably gets hit and leaves Idle, so the loop should not hammer the key within a single marked attack. If the game still leaves the enemy attackable and the hero idle, the loop may press again. That matches what a player mashing the wrong button would do, and Counters would show it. Another edge case is that done() can be true on entry. The loop then never runs and Fight returns a log of all zeros, which tests can treat as "nothing was played".

An example shows the difference. Suppose a marked attack of type 1 comes up. Today Fight(done) presses J and tells the caller nothing. With the new lines, Fight(done) still presses J and the returned log has Counters at 1 for that press. Fight(done, wrongColour: true) presses K instead and also counts it. Passing counter false with wrongColour true presses nothing in Defense, because counter still gates the branch. The doc comment says so, so nobody expects the wrong flag to turn countering on.

The doc comment on Fight is the only comment my change would make false. It describes what the careful player does, so I extend it with the wrong-colour mode and the returned counts rather than rewrite it. FightLog and CounterKey get short summaries in the same style as Tip and Stamp. I use PascalCase public fields, in keeping with how the base names its helpers. Nothing else in the file needs to change: Start, WaitUntil, StartLevel and Dispose keep their behaviour.

A test should pin down three things. Fight(done, wrongColour: true) on a level with a marked attack should show the hero hurt, or the result panel, where a right counter does not. The log from an ordinary winning fight should have Counters above zero and Attacks above zero. CounterKey() should equal the key a test presses by hand for the current defenseAtkType.

@@ -56,6 +56,9 @@
     /// <summary>The text of the newest tip on screen.</summary>
     protected static string Tip => Game.uiCanvas.Descendants().Where(t => t.name == "Tip(Clone)").Select(t => t.GetComponentInChildren<Text>().text).LastOrDefault();
 
+    /// <summary>The key that counters the marked attack on screen: the button of its colour, or the other one when right is false.</summary>
+    protected static string CounterKey(bool right = true) => (GamePanel.defenseAtkType == 1) == right ? "J" : "K";
+
     protected static void WaitUntil(Func<bool> done, float seconds = 30f)
     {
         float end = Time.unscaledTime + seconds;
@@ -78,9 +81,12 @@
     /// <summary>
     /// Plays as a careful player until done: attacks while the combo lasts, counters each marked
     /// attack with the button of its colour when counter is set, taps through guides and moves on.
+    /// With wrongColour it counters with the other button instead, to play out failed counters.
+    /// Returns how many keys it pressed to attack, to counter and to tap on.
     /// </summary>
-    protected static void Fight(Func<bool> done, bool counter = true, float seconds = 300f)
+    protected static FightLog Fight(Func<bool> done, bool counter = true, float seconds = 300f, bool wrongColour = false)
     {
+        var log = new FightLog();
         float end = Time.unscaledTime + seconds;
         while (!done())
         {
@@ -88,17 +94,35 @@
             BaseEnemy enemy = Game.enemy;
             FightState state = Hero.fightState;
             if (Time.timeScale == 0f || (state == FightState.FightEnd && !GamePanel.isNextRound && HeroIdle && !ResultShown))
+            {
                 Press("J");
+                log.Taps++;
+            }
             else if ((state == FightState.Ready || state == FightState.Attack) && GamePanel.combTimes > 0 && Hero.isSkill && Hero.isAttackAnim && !Hero.isAttack && Hero.isCanAttack && !Hero.isHurt && Hero.Hp > 0)
+            {
                 Press("J");
+                log.Attacks++;
+            }
             else if (counter && state == FightState.Defense && enemy != null && enemy.isCanAttacked && HeroIdle && !Hero.isHurt)
-                Press(GamePanel.defenseAtkType == 1 ? "J" : "K");
+            {
+                Press(CounterKey(!wrongColour));
+                log.Counters++;
+            }
             else
                 Engine.Step(Host.FrameTime);
         }
+        return log;
     }
 
     public void Dispose() => Assert.DoesNotContain(Debug.Lines, l => l.StartsWith("[exception]"));
+
+    /// <summary>What Fight did on the way: keys pressed to attack, to counter marked attacks and to tap on.</summary>
+    protected class FightLog
+    {
+        public int Attacks;
+        public int Counters;
+        public int Taps;
+    }
 }
 
 static class TransformExtensions
